Let report expressions read an order's issue date and time as one value. Today DTEMISSAO and HREMISSAO are only available separately, and because the time may be missing, every expression that prints or sorts by the moment of issue has to join them and handle the empty case itself. The single value should be available wherever order fields are, including from item and payment rows, and fall back to DTEMISSAO when no time is stored.

The three order-shaped classes expose the date and the time of issue as two independent reads. HREMISSAO is a Nullable TimeSpan, and its comments say that a missing time comes back empty and that readers must check HasValue before using Value. DTEMISSAO, by contrast, is described as not nullable. So anyone who wants the moment of issue in a report has to combine two values of different kinds, and the guard against the empty one is left to each expression.

That is easy to get wrong. Take DTEMISSAO of 5 March 2024 at midnight and HREMISSAO of 14:30. Adding them directly in C# gives 5 March 14:30, but as a nullable DateTime. With HREMISSAO empty, the same addition gives null, so the date is lost along with the time, and reading Value instead throws an InvalidOperationException. With the new DTHREMISSAO property the first row gives 5 March 14:30 as a plain DateTime, and the second gives 5 March at midnight, which is just DTEMISSAO.

I build the value from the two existing accessors instead of asking for another column. A new column would depend on the order query, which probably lives elsewhere in the report, whereas the derived value needs nothing beyond what these classes already read. I take the Date part of DTEMISSAO before adding the time, because the column may itself carry a time component: if it held 5 March 14:30 and HREMISSAO were also 14:30, a plain sum would land on 6 March at 05:00. When there is no time I return DTEMISSAO untouched rather than its Date part, so any time it does carry is kept. HREMISSAO goes into a local so the check and the use see the same read.

The property has to exist three times. The wrapper reached from an item row, the one reached from a payment row and the order source itself are separate classes with no shared order-shaped base that I can extend, and introducing one would be a much larger change than this need justifies. If only the source had it, an expression in an item or payment band would still be doing the join by hand. DTEMISSAO and HREMISSAO keep their names, types and results, so expressions that read them are unaffected. A sibling report declares a Pedido field typed as its own PedidoDataSource, and I expect this report to follow the same pattern, so the new value should read as Pedido.DTHREMISSAO.

A test should pin down, for each of the three classes, a row with both values, a row with an empty time, and a row whose DTEMISSAO already has a time component alongside a filled HREMISSAO. A missing DTEMISSAO is not softened: whatever that accessor does with it today, including throwing, happens in the combined property too, since inventing a date would be worse. Whether the report designer's field list offers a property that has no matching column still has to be checked; code expressions can use it regardless.

@@ -377,6 +377,19 @@
             }
             
             /// <summary>
+            /// Derived, not a column: the day of DTEMISSAO at the time in HREMISSAO, or DTEMISSAO
+            /// unchanged when no time is stored.
+            /// </summary>
+            public virtual System.DateTime DTHREMISSAO
+            {
+                get
+                {
+                    System.Nullable<System.TimeSpan> hora = HREMISSAO;
+                    return hora.HasValue ? DTEMISSAO.Date + hora.Value : DTEMISSAO;
+                }
+            }
+            
+            /// <summary>
             /// Declared as Nullable&lt;TimeSpan&gt;, so a null result casts cleanly to a value
             /// without HasValue. Readers must check that before using .Value.
             /// </summary>
@@ -483,6 +496,18 @@
             }
             
             /// <summary>
+            /// Derived from DTEMISSAO and HREMISSAO; DTEMISSAO unchanged when no time is stored.
+            /// </summary>
+            public virtual System.DateTime DTHREMISSAO
+            {
+                get
+                {
+                    System.Nullable<System.TimeSpan> hora = HREMISSAO;
+                    return hora.HasValue ? DTEMISSAO.Date + hora.Value : DTEMISSAO;
+                }
+            }
+            
+            /// <summary>
             /// A null value comes back as an empty Nullable&lt;TimeSpan&gt; instead of throwing.
             /// </summary>
             public virtual System.Nullable<System.TimeSpan> HREMISSAO
@@ -594,6 +619,18 @@
             }
             
             /// <summary>
+            /// Derived from DTEMISSAO and HREMISSAO; both Pedido-shaped wrappers repeat it.
+            /// </summary>
+            public virtual System.DateTime DTHREMISSAO
+            {
+                get
+                {
+                    System.Nullable<System.TimeSpan> hora = HREMISSAO;
+                    return hora.HasValue ? DTEMISSAO.Date + hora.Value : DTEMISSAO;
+                }
+            }
+            
+            /// <summary>
             /// Nullable, unlike DTEMISSAO, so a missing time reads as an empty value instead of
             /// throwing.
             /// </summary>
